The two async scoped-service helpers each spell out scope cleanup by hand, which buries their short bodies in boilerplate and leaves two copies to keep in step. Make both read as plain resolve-and-run code, with unchanged signatures, results, exceptions and disposal timing.

Both overloads of DoWithScopedServiceAsync create an async scope, open a try block, resolve the service, await the callback, and then await scope.DisposeAsync() in a finally block. That is correct, but the real work is two statements, and most of each method is cleanup scaffolding. Because the scaffolding exists twice, a later change to one copy can easily miss the other.

The language already has a construct for exactly this: an await using declaration on the scope. It awaits DisposeAsync when the method body is left, whether normally or through an exception, so the hand-written finally has nothing left to add. I consider having the Task overload call the Task<TResult> one with a dummy result, but that brings in an extra lambda and a meaningless return value to save very little. A plain using declaration is not an option either, since it would dispose synchronously and fail for services that are only async-disposable.

The order of events is what matters. Take a func whose task completes with 42: today the method awaits it, disposes the scope, and then completes with 42; with the declaration the sequence is the same. If an action throws InvalidOperationException, the scope is disposed first and the exception then reaches the caller, both before and after. If GetRequiredService throws, the scope already exists and is still released. Should disposal itself throw, that exception replaces an earlier one in both forms.

The return await in the result overload has to stay, because returning the task directly would release the scope while func is still running; the comment there remains true. The comment in the other overload mentions finally, so it needs new wording. Tests should pin down that an async-only disposable service is still usable after an await inside the callback, is disposed by the time the returned task completes, and is also disposed when the callback throws.

@@ -72,18 +72,11 @@
         Func<TService, Task> action)
         where TService : class
     {
-        // The scope is disposed in finally through DisposeAsync, so services are released even
+        // The await using declaration calls DisposeAsync on exit, so services are released even
         // when the action throws, and services that are only async-disposable are handled as well.
-        var scope = serviceProvider.CreateAsyncScope();
-        try
-        {
-            var service = scope.ServiceProvider.GetRequiredService<TService>();
-            await action(service);
-        }
-        finally
-        {
-            await scope.DisposeAsync();
-        }
+        await using var scope = serviceProvider.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<TService>();
+        await action(service);
     }
 
     public static async Task<TResult> DoWithScopedServiceAsync<TService, TResult>(
@@ -91,18 +84,11 @@
         Func<TService, Task<TResult>> func)
         where TService : class
     {
-        var scope = serviceProvider.CreateAsyncScope();
-        try
-        {
-            var service = scope.ServiceProvider.GetRequiredService<TService>();
-            // Awaiting here instead of returning the task keeps the scope alive until func's task
-            // has completed.
-            return await func(service);
-        }
-        finally
-        {
-            await scope.DisposeAsync();
-        }
+        await using var scope = serviceProvider.CreateAsyncScope();
+        var service = scope.ServiceProvider.GetRequiredService<TService>();
+        // Awaiting here instead of returning the task keeps the scope alive until func's task
+        // has completed.
+        return await func(service);
     }
 
     public static IServiceCollection AddSingleton2<TInterface1, TInterface2, TImplementation>(
